The Evbevo tests pin the main paths but leave many edges open. Discovery is checked only through one mixed list. Nothing shows what happens with no usable root at all, with two roots of the same version, or with a root that holds only KTVNWFAPP.exe. The mapping tests never show which prefix and abbreviation entries survive loading beyond a single lookup. A few broken-file shapes, such as an empty file, are never tried. These cases should each be pinned by their own test, so a change to the locator or the loader cannot alter them unnoticed.

The discovery test feeds one list to `EvbevoInstallationLocator.Discover` with seven roots in it. The good roots are v10 with a trailing separator, `both` and `later20`. The bad ones are noExe, noData, a folder that does not exist and a blank string. It then compares the two installations that come back. That one assertion proves a lot at once, but it mixes several rules. A root needs DATA and a known executable. A repeated version is dropped. A root holding both executables counts as 20. Version 20 is listed before 10. If any one of these rules shifts, the single equality fails and says little about which one moved. Some rules are only implied by the comment. The claim that a root with only `KTVNWFAPP.exe` is version 20 comes from the remark that later20 is "dropped as a second 20". That claim is never checked against a result.

So I want separate facts for the discovery rules the big test only implies. The first covers the case where nothing verifies. An empty list and a list of only rejected roots should both give an empty result. The rejected list reuses the known failures: noExe, a root without DATA, the absent path and the blank string. I also add a root whose only file is `other.exe`, a name the locator does not look for. I give the noData root both real executables, so the missing DATA folder alone is what rejects it. I build the empty list as a typed `string[]`, the same way the existing test declares its roots, so the call binds as it does today.

The second fact puts two roots in a row, first10 and second10, both with DATA and `evbevo.exe`. The test name already says "keeps the first verified root of each version". Today this is only shown for version 20, through `both` and later20. With the new fact, `Discover([first10, second10])` must give exactly one `EvbevoInstallation(EvbevoVersion.Evbevo10, first)`. That proves the duplicate rule is not special to 20.

The third fact checks a root that holds DATA and only `KTVNWFAPP.exe`, passed with a trailing separator. It expects a single Evbevo20 entry at the root without the separator, and a `DataPath` of that root's DATA folder. The trailing separator part extends what the big test shows for v10. I expect the trimming to apply to every root before the version check, though that is probably so rather than certain. If it fails, it shows the separator is handled differently per version, which is worth knowing either way.

In the big test itself, only `found[1].DataPath` is checked. I add the same check for `found[0]`, the version 20 entry at `both`, and make the comment say "each root". Then the DATA rule is pinned for both versions in the main scenario too.

For `CandidateRoots`, the doc comment says a UNC path yields that server's two roots "whatever follows the server name". The cases only go two segments past the server name, with `\\SRV\EVBEVO20\bin`. I add `\\NAS\share\EVBEVO10\DATA`, which must give `\\NAS\EVBEVO20` then `\\NAS\EVBEVO10`. This checks both a deeper path and a different server name. The name is not fixed to SRV, and a path segment that looks like a 10 root does not change the order. I also add a local path on another drive, `E:\EVBEVO10\bin`. It must still give the fixed D, C, E list with 20 before 10. That shows the drive in the local path does not reorder or shrink the list. I widen the doc comment to mention that a local path on any drive behaves this way.

On the mapping side, the first test checks `C1Prefixes["THIT"]` and the count of 1. From these two facts it infers that the two spellings collapse and that `_note` and `Mi` are gone. I make that explicit. A lookup by the original `Thit` spelling must also give `T2`. `ContainsKey` must be false for both `_note` and `Mi`. `ContainsKey` is available whether the property is a `Dictionary` or an `IReadOnlyDictionary`, and the file already uses the indexer and `Count`. For `NameAbbreviations`, only a lower-case lookup is shown today. I add an upper-case lookup, `CÔNG TY`, which needs the comparer to fold the non-ASCII ô as well, and `Assert.Single` to show that nothing else was added.

The fallback test checks the borrowed phieuNhapKho fields, but it never turns them into a rule. In the first test, `ToAccountingRule` on a real section copies `invoiceTypeCode` and the absent no-tax code straight through. So for the borrowed section I expect the rule to have `VoucherType.PhieuNhapKho`, debit 156, invoice type 2 and no-tax type 3. That shows the fallback section is a full section, not just a bag of values. The fallback file also has no nameAbbreviations key. I expect `NameAbbreviations` to be empty, just as `C1Prefixes` is, since the two sections are probably read the same way.

A new mapping fact then gives the prefix section only entries that should be skipped: `_note` and two numbers, `Mi: 7` and `Bo: 8`. It also gives two abbreviations. The prefixes must come out empty. This is the edge where every entry is filtered, as opposed to the first test where one of them survives. The abbreviations must count 2, and `trách nhiệm hữu hạn` must be found when looked up in lower case. I keep to skip reasons the existing test already shows, a key named exactly `_note` and numeric values. I do not guess at other underscore keys or booleans. The JSON follows the first test's layout, with both sections inside defaultMappings and closed by `} } }`.

The failure theory lists four shapes. I add three more. A bare `{}` has no defaultMappings, the same cause as `{ "other": {} }`, so it must raise `InvalidOperationException`. A phieuThu section holding only `mactu` must still raise `KeyNotFoundException`, as the empty section does. That shows a partly filled section is rejected and not completed with defaults. An empty file must raise `JsonException`. Any System.Text.Json parse of empty input raises a type assignable to it, and the theory already uses `IsAssignableFrom`, so a derived reader exception passes. I reword the doc comment to name the partial section and the empty file.

I considered making the big discovery test a theory over separate lists instead of adding facts. The one-list scenario is worth keeping as it is, though, because it is the only place that shows cross-root ordering, with 20 listed ahead of an earlier 10. Smaller facts beside it leave that untouched. I also considered asserting what the fallback rule's cash account becomes. Nothing in the current tests says what it is, so I leave it out instead of guessing.

No production code changes. Every call in the new facts is one the file already makes in the same form, or part of xUnit or the base library. The header comment gets a sentence about the new discovery facts and the extra mapping checks, so it still describes the file. No existing assertion is loosened. Apart from reworded comments, the changes to existing tests only add checks and cases, such as the extra `DataPath` line.

@@ -3,7 +3,9 @@
  * install folders with an optional DATA subfolder and empty executables, so Discover can be fed a
  * mix of good and bad roots. The mapping tests write a JSON file, load it and turn its sections
  * into accounting rules. The last theory pins down the exception that each kind of missing or
- * broken file raises.
+ * broken file raises. Separate discovery facts cover an empty result, two roots of one version and
+ * a root holding only KTVNWFAPP.exe. The mapping tests also check which prefix and abbreviation
+ * entries survive loading.
  */
 using System.Text.Json;
 using DalraTec.Application.Mapping;
@@ -53,19 +55,70 @@
         Assert.Equal(
             [new EvbevoInstallation(EvbevoVersion.Evbevo20, both), new EvbevoInstallation(EvbevoVersion.Evbevo10, v10)],
             found);
-        // DataPath is the DATA folder under the root.
+        // DataPath is the DATA folder under each root.
+        Assert.Equal(Path.Combine(both, "DATA"), found[0].DataPath);
         Assert.Equal(Path.Combine(v10, "DATA"), found[1].DataPath);
     }
 
-    /// <summary>
-    /// A UNC path yields only that server's two roots, whatever follows the server name. A bare \\,
-    /// a local path or null yields the D, C and E drive roots, each with 20 before 10.
+    [Fact]
+    public void Discover_finds_nothing_when_no_root_is_verified()
+    {
+        using var t = new TempFolder();
+        string[] none = [];
+        string[] roots =
+        [
+            Root(t, "noExe", true),
+            Root(t, "noData", false, "evbevo.exe", "KTVNWFAPP.exe"),
+            Root(t, "wrongExe", true, "other.exe"),
+            t.File("absent"),
+            "",
+        ];
+
+        // An empty list and a list of only rejected roots both come back empty. noData holds both
+        // executables, so the missing DATA folder alone rejects it.
+        Assert.Empty(EvbevoInstallationLocator.Discover(none));
+        Assert.Empty(EvbevoInstallationLocator.Discover(roots));
+    }
+
+    [Fact]
+    public void Discover_keeps_only_the_first_of_two_roots_of_one_version()
+    {
+        using var t = new TempFolder();
+        var first = Root(t, "first10", true, "evbevo.exe");
+        var second = Root(t, "second10", true, "evbevo.exe");
+        string[] roots = [first, second];
+
+        // Both roots verify as version 10, so the second is dropped as a repeat.
+        Assert.Equal([new EvbevoInstallation(EvbevoVersion.Evbevo10, first)], EvbevoInstallationLocator.Discover(roots));
+    }
+
+    [Fact]
+    public void Discover_counts_a_root_with_only_KTVNWFAPP_as_version_20()
+    {
+        using var t = new TempFolder();
+        var only20 = Root(t, "only20", true, "KTVNWFAPP.exe");
+        string[] roots = [only20 + Path.DirectorySeparatorChar];
+
+        // The root counts as 20 without evbevo.exe beside it, and its trailing separator is
+        // dropped as it is for a version 10 root.
+        var found = EvbevoInstallationLocator.Discover(roots);
+
+        Assert.Equal([new EvbevoInstallation(EvbevoVersion.Evbevo20, only20)], found);
+        Assert.Equal(Path.Combine(only20, "DATA"), found[0].DataPath);
+    }
+
+    /// <summary>
+    /// A UNC path yields only that server's two roots, whatever follows the server name and however
+    /// deep it goes. A bare \\, a local path on any drive or null yields the D, C and E drive roots,
+    /// each with 20 before 10.
     /// </summary>
     [Theory]
     [InlineData(@"\\SRV\EVBEVO20\bin", @"\\SRV\EVBEVO20|\\SRV\EVBEVO10")]
     [InlineData(@"\\SRV", @"\\SRV\EVBEVO20|\\SRV\EVBEVO10")]
+    [InlineData(@"\\NAS\share\EVBEVO10\DATA", @"\\NAS\EVBEVO20|\\NAS\EVBEVO10")]
     [InlineData(@"\\", @"D:\EVBEVO20|D:\EVBEVO10|C:\EVBEVO20|C:\EVBEVO10|E:\EVBEVO20|E:\EVBEVO10")]
     [InlineData(@"C:\App", @"D:\EVBEVO20|D:\EVBEVO10|C:\EVBEVO20|C:\EVBEVO10|E:\EVBEVO20|E:\EVBEVO10")]
+    [InlineData(@"E:\EVBEVO10\bin", @"D:\EVBEVO20|D:\EVBEVO10|C:\EVBEVO20|C:\EVBEVO10|E:\EVBEVO20|E:\EVBEVO10")]
     [InlineData(null, @"D:\EVBEVO20|D:\EVBEVO10|C:\EVBEVO20|C:\EVBEVO10|E:\EVBEVO20|E:\EVBEVO10")]
     public void Candidate_roots_follow_the_unc_server_or_the_local_drives(string? exeDir, string expected)
         => Assert.Equal(expected.Split('|'), EvbevoInstallationLocator.CandidateRoots(exeDir));
@@ -119,8 +172,13 @@
         // A lookup by THIT finds the T2 of thit, so the two spellings share one key and the later
         // one wins. Neither _note nor the numeric Mi entry is kept.
         Assert.Equal(("T2", 1), (m.C1Prefixes["THIT"], m.C1Prefixes.Count));
+        Assert.Equal("T2", m.C1Prefixes["Thit"]);
+        Assert.False(m.C1Prefixes.ContainsKey("_note"));
+        Assert.False(m.C1Prefixes.ContainsKey("Mi"));
         // The abbreviation is found under a different case of its key.
         Assert.Equal("Cty", m.NameAbbreviations["công ty"]);
+        Assert.Equal("Cty", m.NameAbbreviations["CÔNG TY"]);
+        Assert.Single(m.NameAbbreviations);
     }
 
     [Fact]
@@ -138,17 +196,44 @@
             (nk.Mactu, nk.InvoiceTypeCode, nk.InvoiceTypeCodeNoTax, nk.DefaultTKNo, nk.DefaultTKCo, nk.InputTaxAccount, nk.CreditAccount, m.AmountThreshold));
         Assert.Equal("1111", m.PhieuThu.CashAccount);
         Assert.Empty(m.C1Prefixes);
-    }
-
-    /// <summary>
-    /// A missing file, a missing defaultMappings key, a section lacking its fields and truncated
-    /// JSON each raise their own exception type.
+        Assert.Empty(m.NameAbbreviations);
+        // The borrowed section still turns into a stock receipt rule with phieuChi's debit and
+        // invoice types.
+        var rule = nk.ToAccountingRule();
+        Assert.Equal((VoucherType.PhieuNhapKho, "156", "2", "3"),
+            (rule.VoucherType, rule.DefaultTKNo, rule.InvoiceTypeCode, rule.InvoiceTypeCodeNoTax));
+    }
+
+    [Fact]
+    public void Mapping_drops_every_skipped_prefix_and_keeps_every_abbreviation()
+    {
+        using var t = new TempFolder();
+        File.WriteAllText(t.File("m.json"), "{ \"defaultMappings\": {" + PhieuThuChi + """
+            , "c1Prefixes": { "_note": "x", "Mi": 7, "Bo": 8 },
+              "nameAbbreviations": { "Công ty": "Cty", "Trách nhiệm hữu hạn": "TNHH" } } }
+            """);
+
+        var m = EvbevoMappingLoader.Load(t.File("m.json"));
+
+        // Every prefix entry is either the note or a number, so none survives.
+        Assert.Empty(m.C1Prefixes);
+        // Both abbreviations are kept, each found under a different case of its key.
+        Assert.Equal(2, m.NameAbbreviations.Count);
+        Assert.Equal("TNHH", m.NameAbbreviations["trách nhiệm hữu hạn"]);
+    }
+
+    /// <summary>
+    /// A missing file, a missing defaultMappings key, a section lacking all or some of its fields,
+    /// and truncated or empty JSON each raise their own exception type.
     /// </summary>
     [Theory]
     [InlineData(null, typeof(FileNotFoundException))]
     [InlineData("{ \"other\": {} }", typeof(InvalidOperationException))]
+    [InlineData("{}", typeof(InvalidOperationException))]
     [InlineData("{ \"defaultMappings\": { \"phieuThu\": {} } }", typeof(KeyNotFoundException))]
+    [InlineData("{ \"defaultMappings\": { \"phieuThu\": { \"mactu\": \"08\" } } }", typeof(KeyNotFoundException))]
     [InlineData("{ \"defaultMappings\": ", typeof(JsonException))]
+    [InlineData("", typeof(JsonException))]
     public void Mapping_file_missing_or_broken_fails_fast(string? content, Type expected)
     {
         using var t = new TempFolder();
